Loading the mode disabling tree compares every mode declaration node with every entry of the list of disabled modes. The cost therefore grows with the product of the two sizes, and the whole list is walked again for each node. On large models this is wasted work each time an event dialog fills its tree. Matching should cost roughly one pass over the list plus one cheap check per node. The outcome must stay exactly as it is: the same nodes checked, the same declarations collected in the same order, and declarations still matched by object identity.

The cost sits in the innermost part of CheckNodesAfterLoad. For each modeDeclarationNode the code takes the tag as a ModeDeclarationValue and then runs a foreach over all of modeDeclarations, comparing references one at a time. The loop has no early exit, so a node that matches the first entry still walks the rest. The work is the number of declaration nodes times the number of entries, on top of the tree walk itself. Several event dialogs call this with their entity's ModeDisabling list, so it is a common path when such a dialog is filled.

Put in numbers, 200 declaration nodes and a list of 50 entries give 10,000 reference comparisons and 200 enumerations of the list today. If I first count the entries in a hash table, the same input takes 50 counting steps and 200 lookups, and the list is enumerated once. The saving also covers the enumerator calls, which go through the IList interface.

The comparison casts both sides to Object on purpose, so that any equality operator on ModeDeclarationValue is bypassed. A dictionary with its default comparer would call Equals and GetHashCode, and if the type overrides them, two distinct but equal declarations would start to match. So I need a comparer that uses ReferenceEquals together with RuntimeHelpers.GetHashCode, which ignores overrides. A small private nested class is enough, and keeping it private leaves the surface for derived dialogs as it is. Putting a break in the existing loop would be the shorter alternative, but it leaves the product cost for every node that does not match, and it changes what repeated entries do.

Repeated entries are the reason I store a count and not just membership. Take a mode with two declaration nodes, D1 and D2, and the list D1, D1. Today the D1 node matches twice, so childChildChildNodesCount reaches 2, the node goes into checkedNodesList twice and D1 goes into modeDeclaration twice. D2 adds nothing. With counts, D1 maps to 2, the loop body runs twice for its node, and D2 is absent and yields 0. The result is the same in every respect. Whether a doubled entry should count twice at all is a separate question, and a performance change should not settle it quietly.

Null needs care as well. If a node's tag is not a ModeDeclarationValue, mode is null, and a null entry in the list matches it under the reference comparison. A Dictionary refuses null keys with an exception, so I map null to DBNull.Value on both the counting and the lookup side. No ModeDeclarationValue can be that object, so the two cannot be confused. The cast to Object before the null-coalescing operator also gives both operands a common type.

The timing of the counting matters too. The present code touches modeDeclarations only once it reaches a declaration node, so a null list with no such nodes passes without an exception. Counting at the top of the method would change that. I therefore build the table when the first declaration node is met. That also keeps it after the member list is cleared, which matters if a derived class ever passes its own modeDeclaration list in, and it saves the work entirely for a tree without declarations.

The order of the collected declarations follows the tree and not the argument list, since the additions happen while visiting each node. The visiting order is not touched, so modeDeclaration and checkedNodesList are filled in the same sequence as before. The table only answers how many times a given object occurs, and its own enumeration order is never used.

A test should pin the equivalence and not the speed. Useful cases are a partly matched mode, a fully matched mode, the doubled D1 entry, an entry that is equal but not the same object, a null entry beside a node with a foreign tag, and a null list with a tree that has no declaration nodes. Each should give the same collected declarations and checked nodes as today. The tree is private, so such a test probably has to go through a derived dialog.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using torneTec.SystemDesk.Components;
 using torneTec.SystemDesk.Core;
@@ -265,6 +266,7 @@
             int childNodesCount = 0;
             int childChildNodesCount = 0;
             int childChildChildNodesCount = 0;
+            Dictionary<Object, int> occurrences = null;
 
             // Cleared so that the list afterwards holds only the declarations matched by this
             // load.
@@ -282,16 +284,19 @@
                         foreach (TreeNode modeDeclarationNode in modeNode.Nodes) // mode decl level
                         {
                             ModeDeclarationValue mode = modeDeclarationNode.Tag as ModeDeclarationValue;
-                            foreach (ModeDeclarationValue declaration in modeDeclarations)
+                            // The given list is walked once, when the first declaration node is met.
+                            if (occurrences == null)
                             {
-                                // The casts to Object force a reference comparison, so any
-                                // equality operator on ModeDeclarationValue is bypassed.
-                                if ((Object)declaration == (Object)mode)
-                                {
-                                    childChildChildNodesCount++;
-                                    checkedNodesList.Add(modeDeclarationNode);
-                                    this.modeDeclaration.Add(modeDeclarationNode.Tag as ModeDeclarationValue);
-                                }
+                                occurrences = CountDeclarations(modeDeclarations);
+                            }
+                            // An entry that occurs several times in the list counts each time.
+                            int matches;
+                            occurrences.TryGetValue((Object)mode ?? DBNull.Value, out matches);
+                            for (int i = 0; i < matches; i++)
+                            {
+                                childChildChildNodesCount++;
+                                checkedNodesList.Add(modeDeclarationNode);
+                                this.modeDeclaration.Add(mode);
                             }
                         }
                         // A mode node without children gives 0 == 0 and is therefore marked
@@ -321,6 +326,39 @@
             if (this.treeViewModeDisabling.Nodes.Count > 0)
             {
                 this.treeViewModeDisabling.Nodes[0].ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Counts how often each declaration object occurs in the list. Null entries are counted
+        /// under DBNull.Value, because a dictionary does not accept null keys.
+        /// </summary>
+        private static Dictionary<Object, int> CountDeclarations(IList<ModeDeclarationValue> declarations)
+        {
+            Dictionary<Object, int> occurrences = new Dictionary<Object, int>(new ReferenceComparer());
+            foreach (ModeDeclarationValue declaration in declarations)
+            {
+                Object key = (Object)declaration ?? DBNull.Value;
+                int count;
+                occurrences.TryGetValue(key, out count);
+                occurrences[key] = count + 1;
+            }
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Compares by reference, so any equality defined on ModeDeclarationValue is bypassed.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Object>
+        {
+            bool IEqualityComparer<Object>.Equals(Object x, Object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<Object>.GetHashCode(Object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
